Tutorial and construction quest events carry a duration field, but it is always sent as 0, whether a player needs five seconds or five minutes. Analysts therefore cannot tell which tutorial or quest, or which step inside one, holds players up. Finished tutorials and quests should report the whole seconds since they began, and each step the seconds since the previous step or the beginning. Anything really measured should report at least 1. Where no beginning was recorded in this session, 0 should still be sent. Level results, event names, ids and log texts stay as they are.

Four senders finish a tutorial or quest, or a step of one: SendEventTutorialStepEnd, SendEventTutorialEnd, SendEventQuestMissionStepEnd and SendEventQuestMissionEnd. Each writes a literal 0 into the duration field just before it calls MissionEnd. The field is filled in, so nothing stale goes out from an earlier event, but the number carries no information.

The cause is that nothing remembers when a mission began. SendEventTutorialBegin and SendEventQuestMissionBegin set level and mission_id, fire MissionBegin and write a log line. By the time the matching end arrives, that moment is lost, so the end sender has nothing better than 0 to send. What is needed is a small piece of state that the begin senders write and the end senders read.

I could ask callers to pass a duration instead. That would spread the timing over every place that reports a mission, and each of them would need its own clock. GameTutorialEvent already calls SendEventTutorialBegin and SendEventTutorialEnd with the same TutorialID, so the pairing can be made inside this helper. The signatures stay as they are, and no caller needs touching.

A single start time would be less code, but it breaks as soon as a tutorial runs while a quest is open: the second begin overwrites the first start, and the quest then reports only the time since the tutorial began. I therefore keep one clock per mission in a dictionary. The keys carry a prefix, tutorial_ or quest_, so that tutorial 3 and a quest whose id happens to be "3" never share an entry. The prefix also means that a null quest id gives a usable key rather than an exception from the dictionary.

Steps need a decision of their own. A step could report the time since the mission began, which takes only one stored number. But every step goes out with its own composite mission_id, so a reader will naturally take its duration as the time spent on that step. With cumulative values they would have to subtract neighbouring events to find the slow one. I store two times per mission, the start and the latest step, and let each step measure from the latter. The final end measures from the start and covers the whole run.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a tutorial that freezes the game while it waits for a tap would seem to take no time at all. Real time is closer to what the player lives through. Its drawback is that time spent with the app in the background may be counted on some platforms, so a very long duration should be read with some care. I accept that, because the alternative loses exactly the waiting that matters.

The value stays an int, as the present 0 is, and counts whole seconds. Plain rounding would turn a step of 0.2 seconds into 0, which is also what goes out when there is no start to measure from. I want those two cases to remain distinct, so a measured time is never reported as less than 1. The price is a small upward bias on very quick steps, and the steps of one mission may add up to slightly more than its total.

Take tutorial 3, begun when the clock reads 120.0. The step with action "Tap" and id 2 ends at 126.4, and the tutorial ends at 141.2. Under the present lines both events send duration 0. Under the new ones the step 3_Tap_2 sends 6, from 6.4 seconds, and the tutorial end sends 21, from 21.2 seconds measured from the beginning and not from the step.

A quest behaves the same way. Suppose Quest12 begins at 300.0, its step "talk" is reported at 300.2 and the quest ends at 345.8. Today that gives 0 and 0. Afterwards Quest12_talk sends 1, because 0.2 rounds to 0 and is lifted to the minimum, and the quest end sends 46.

The end sender also forgets the clock. Without that, a second end for the same mission, or a step that arrives late, would be measured against a run that is already over. With the entry gone, both send 0, which is what they send now. A second begin for a mission that never ended replaces the old clock, so an abandoned tutorial that is started again reports only its latest run.

Some ends will have no beginning in memory, for instance when a quest is begun in one session and completed in another. The clocks live only as long as the process, and I do not want to save them: realtimeSinceStartup starts again with each launch, so a stored value would mean nothing in the next one. Such an end keeps sending 0, which now has a definite meaning, namely that no measurement was possible.

Quest ids deserve a check. ScreenplayManager begins a quest with name and ends it with actorController.gameObject.name. These probably hold the same text, but that still has to be confirmed, and so does the id that quest steps are reported under. If they differ, the lookup finds nothing and the event sends 0 as today, so a mismatch costs a measurement and not an event. An unmatched start does stay in the dictionary, but there is at most one per distinct id.

I leave level results out. The game reports a failed level with reasons such as "Click Settings Retry" and "Click Settings Quit", and what counts as one attempt there is a separate question. Event names, mission ids, b_value, cause and the log texts of the senders I touch stay as they are. The visible difference is that duration is no longer always 0, so anyone with a report that relies on that constant should be told.

A test should pin the two measurements separately: a step measures from the previous step, and the end from the beginning. It should also cover an end without a begin giving 0, a second end giving 0, a repeated begin restarting the count, and a very short step giving 1. One case with a tutorial and a quest that share the id "3" would guard the prefixes. Since the clock is read straight from the engine, these most likely have to run in play mode with short waits, checking ranges and not exact figures.

@@ -6,6 +6,7 @@
  * Config.EventFieldMap includes it. Rewards use rs_behavior 1 and goods consumption uses 2. A
  * PlayMaker action at the end lets state machines report quest step ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Garvora.Construct;
@@ -16,6 +17,79 @@
 {
     public static class GarvoraBAHelper
     {
+        /// <summary>
+        /// Times of one running tutorial or quest, in Time.realtimeSinceStartup seconds.
+        /// </summary>
+        private class MissionClock
+        {
+            public float StartTime;
+            // Equals StartTime until the first step ends.
+            public float LastStepTime;
+        }
+
+        /// <summary>
+        /// Clocks of the tutorials and quests that have begun in this session and not yet ended.
+        /// </summary>
+        private static readonly Dictionary<string, MissionClock> missionClocks = new Dictionary<string, MissionClock>();
+
+        // The prefixes keep tutorial 3 and a quest named "3" apart.
+        private static string GetTutorialClockKey(int tutorialId)
+        {
+            return "tutorial_" + tutorialId;
+        }
+
+        private static string GetQuestClockKey(string questId)
+        {
+            return "quest_" + questId;
+        }
+
+        /// <summary>
+        /// Starts the clock of a mission. A repeated begin replaces the earlier clock.
+        /// </summary>
+        private static void StartMissionClock(string key)
+        {
+            float now = Time.realtimeSinceStartup;
+            missionClocks[key] = new MissionClock { StartTime = now, LastStepTime = now };
+        }
+
+        /// <summary>
+        /// Seconds since the previous step of the mission, or since its begin for the first step.
+        /// Returns 0 if no begin was recorded.
+        /// </summary>
+        private static int TakeStepDuration(string key)
+        {
+            MissionClock clock;
+            if (!missionClocks.TryGetValue(key, out clock))
+            {
+                return 0;
+            }
+            float now = Time.realtimeSinceStartup;
+            int duration = ToDuration(now - clock.LastStepTime);
+            clock.LastStepTime = now;
+            return duration;
+        }
+
+        /// <summary>
+        /// Seconds since the begin of the mission, whose clock is then forgotten. Returns 0 if no
+        /// begin was recorded.
+        /// </summary>
+        private static int TakeMissionDuration(string key)
+        {
+            MissionClock clock;
+            if (!missionClocks.TryGetValue(key, out clock))
+            {
+                return 0;
+            }
+            missionClocks.Remove(key);
+            return ToDuration(Time.realtimeSinceStartup - clock.StartTime);
+        }
+
+        // A measured time is at least 1, so that 0 always means "not measured".
+        private static int ToDuration(float seconds)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(seconds));
+        }
+
         /// <summary>
         /// role_id and role_name are both set to osdk_user_id. paid is stored as a bool and sent as
         /// "True" or "False" after TrackEvent's ToString. Call this before SendEventEnterGame so
@@ -136,6 +210,7 @@
             Athena.BAHelper.SetEventData("level", GameLevelManager.CurrentLevel);
             Athena.BAHelper.SetEventData("mission_id", tutorialId);
             Athena.BAHelper.MissionBegin();
+            StartMissionClock(GetTutorialClockKey(tutorialId));
             Debug.LogWarning("打点:教程开始: " + tutorialId);
         }
         public static void SendEventTutorialStepEnd(int tutorialId, string actionName, int actionId)
@@ -147,7 +222,8 @@
             // as "2" after TrackEvent's conversion.
             Athena.BAHelper.SetEventData("b_value", 2);
             Athena.BAHelper.SetEventData("cause", string.Empty);
-            Athena.BAHelper.SetEventData("duration", 0);
+            // Time spent on this step only, not since the tutorial began.
+            Athena.BAHelper.SetEventData("duration", TakeStepDuration(GetTutorialClockKey(tutorialId)));
             Athena.BAHelper.MissionEnd();
             Debug.LogWarning("打点:教程步骤结束: " + string.Format("{0}_{1}_{2}", tutorialId, actionName, actionId));
         }
@@ -160,7 +236,8 @@
             Athena.BAHelper.SetEventData("mission_id", tutorialId);
             Athena.BAHelper.SetEventData("b_value", 2);
             Athena.BAHelper.SetEventData("cause", string.Empty);
-            Athena.BAHelper.SetEventData("duration", 0);
+            // Time of the whole tutorial, including all of its steps.
+            Athena.BAHelper.SetEventData("duration", TakeMissionDuration(GetTutorialClockKey(tutorialId)));
             Athena.BAHelper.MissionEnd();
             Debug.LogWarning("打点:教程结束: " + tutorialId);
         }
@@ -196,6 +273,7 @@
             Athena.BAHelper.SetEventData("level", GameLevelManager.CurrentLevel);
             Athena.BAHelper.SetEventData("mission_id", questId);
             Athena.BAHelper.MissionBegin();
+            StartMissionClock(GetQuestClockKey(questId));
             Debug.LogWarning("打点:开始建造任务: " + questId);
         }
 
@@ -206,7 +284,8 @@
             Athena.BAHelper.SetEventData("mission_id", string.Format("{0}_{1}", questId, message));
             Athena.BAHelper.SetEventData("b_value", "2");
             Athena.BAHelper.SetEventData("cause", string.Empty);
-            Athena.BAHelper.SetEventData("duration", 0);
+            // The clock belongs to the plain quest id, so the message is not part of the key.
+            Athena.BAHelper.SetEventData("duration", TakeStepDuration(GetQuestClockKey(questId)));
             Athena.BAHelper.MissionEnd();
             Debug.LogWarning(string.Format("打点:建造任务步骤打点:{0}_{1}", questId, message));
         }
@@ -217,7 +296,8 @@
             Athena.BAHelper.SetEventData("mission_id", questId);
             Athena.BAHelper.SetEventData("b_value", "2");
             Athena.BAHelper.SetEventData("cause", string.Empty);
-            Athena.BAHelper.SetEventData("duration", 0);
+            // Stays 0 for a quest that was begun in an earlier session.
+            Athena.BAHelper.SetEventData("duration", TakeMissionDuration(GetQuestClockKey(questId)));
             Athena.BAHelper.MissionEnd();
             Debug.LogWarning("打点:完成建造任务:" + questId);
         }
